Cleaning up after a test is unreliable. Each test gets its own temporary data folder, and disposal tries to delete it exactly once, tolerating only IOException. If the app has left a read-only file or folder in it, the delete throws UnauthorizedAccessException out of Dispose, and an otherwise passing test is reported as failed. If a file is still open or still being written at that moment, the delete fails quietly and the folder stays behind. Over many runs these leftovers pile up in the temp directory. The folder should be removed reliably, and cleanup should never fail a test.

Every test derived from AppTest creates its own folder under the temp directory for DataPath. It then points Application.persistentDataPath and Controller.SDCardDir at that folder, so everything the app writes during the test lands there. The only cleanup is Dispose, which makes one call to Directory.Delete(DataPath, true) inside a try that catches IOException and nothing else.

That single catch clause gives two separate failures. First, Directory.Delete reports a read-only file, or a folder that cannot be written, as UnauthorizedAccessException, which is not an IOException. It escapes Dispose, and xunit reports the test as failed even though every assertion in it passed. Second, the app is not stopped before Dispose runs. A download the test started may still be writing into the folder, and a stream the app never closed may still hold a file open until the finalizer runs. Either case makes the delete throw IOException on the first try. The exception is swallowed and the folder is left on disk. Both behaviours come directly from the delete call and its single catch.

Take an example. Suppose a file under DataPath/sdcard carries the read-only flag. Today Directory.Delete throws UnauthorizedAccessException and the test fails in cleanup. With the new code the flag is cleared first, the delete succeeds, and Dispose returns normally. Now suppose the delete hits a file that is still open. Today that first IOException ends the attempt and the folder remains. With the new code the failure is caught and Dispose forces a collection and waits for pending finalizers, which releases handles that were only waiting on finalization. It then sleeps 100 milliseconds and tries again, for at most five attempts.

I keep the rule that cleanup never fails a test. If all five attempts fail, Dispose gives up silently, as it does today for IOException. A stray temp folder is not worth a red test, and each test gets a fresh folder from Directory.CreateTempSubdirectory anyway, so a leftover never leaks into the next test's data. The difference is that leftovers become rare instead of routine, and the read-only case stops failing tests.

I considered a few alternatives. One is to catch UnauthorizedAccessException alongside IOException and stop there. That would hide the test failure, but read-only content would still never be deleted, so the leak would simply become silent. Another is to run a few frames in Dispose so the app can finish its downloads. That drives the app's logic after the test has finished, which could have side effects nobody asked for, and the test body already owns the frames. A third is to unload the scene first. The helpers only ever call Scene.Load, and I would rather not rely on an unload that probably does not exist. Clearing attributes plus retrying with a finalizer pass stays within the file's own job.

Clearing the flags lives in a small private static helper. It walks Directory.EnumerateFileSystemEntries with SearchOption.AllDirectories and removes FileAttributes.ReadOnly from each entry that has it. On non-Windows systems, .NET maps that flag to missing write permission, so the same code makes read-only directories writable there too. The walk can race with a writer that creates or removes entries. In that case File.GetAttributes throws FileNotFoundException, or the enumeration throws DirectoryNotFoundException. Both derive from IOException, so the same catch sends the loop to its next attempt instead of letting the exception out.

Each attempt first checks Directory.Exists, so a folder that is already gone, for example because a test removed it itself, ends the loop at once without an exception. The delete's return path exits as soon as it succeeds, so the common case costs one walk of the tree plus the same single delete call as today and no sleep at all.

Nothing callers depend on changes. DataPath keeps its name and value, and Start, Do, Frames, RunUntil and Shown are untouched. Tests that write files such as a.mar into DataPath still find them there during the test. Dispose only behaves differently when the first delete fails. I also update the class summary and add a short summary on DataPath, so the comments say that the folder is removed after each test, read-only content included.

A check for this would create a read-only file and a read-only subfolder inside DataPath, call Dispose, and assert that no exception escapes and that Directory.Exists(DataPath) is false. A second check would hold a FileStream open on a file in the folder, release it from another thread after about 150 milliseconds, and then confirm that Dispose still removes the folder within its retries.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Each test starts the app from Scene.Load with a fresh data folder, against the server replacement
-/// started in-process on a free port and reached as the http proxy.
+/// started in-process on a free port and reached as the http proxy. The data folder is removed again
+/// when the test is disposed.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
     protected static readonly ReplacementServer Server =
         ReplacementServer.Start("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "tiles"), null);
 
+    /// <summary>The data folder of this test; Dispose removes it, read-only content included.</summary>
     protected readonly string DataPath = Directory.CreateTempSubdirectory("mapapp").FullName;
 
     protected AppTest()
@@ -76,6 +78,34 @@
 
     public void Dispose()
     {
-        try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        // Files the app wrote may still be open or be written by a download that has not finished,
+        // and some may be read-only, so the folder is removed in a few attempts. Cleanup never fails a test.
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            if (!Directory.Exists(DataPath))
+                return;
+            try
+            {
+                ClearReadOnly(DataPath);
+                Directory.Delete(DataPath, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Makes every file and folder below the path writable, so that it can be deleted.</summary>
+    private static void ClearReadOnly(string path)
+    {
+        foreach (string entry in Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories))
+        {
+            FileAttributes attributes = File.GetAttributes(entry);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 }
